Editing library objects through IObjectOperations takes several separate steps. The caller must occupy the content access for a list of references, do the work, dispose the returned object, then report each modified reference one at a time. Nothing ties the steps together, so a missed disposal leaves the access occupied and a missed notification leaves other content accesses stale. Offer a single operation, synchronous and asynchronous, that covers the whole sequence for a caller's own work and behaves predictably when that work fails. Existing members and implementers must keep working unchanged, and the documentation should explain how the pieces relate.

An edit today is spread over two kinds of member that know nothing of each other. BeginEdit and BeginEditAsync take a source id and a list of references and hand back an IDisposable. NotifyObjectChanged takes the same source id but only one reference. A caller who modifies objects therefore has to hold the disposable, do the work, dispose it, and loop over the references to report them. The comments on these members do not mention each other, nor do they say what disposing the result does.

Each of those steps is easy to drop. Without a using block, an exception in the middle of the work leaves the content access occupied. Without the loop, or with a loop over a slightly different list, some registered content accesses never hear that a reference was modified. The compiler notices neither mistake, so the sequence is worth writing once beside the interface.

The obvious place would be new interface members, but that breaks every implementer until it adds them. The host side probably implements this interface in a separate assembly, and ILibraryService hands it out as its Objects property. A member with a default body would avoid the compile break, but it needs runtime support I can't assume for every target. Extension methods need neither: they use only calls that already exist, and code holding an IObjectOperations picks them up directly. So I add ObjectOperationsExtensions with Edit and EditAsync, sharing one small private loop for the notifications.

The order inside the operation matters. I release the content access first and notify afterwards, because a content access that reacts to the notification may well want to read or occupy the same object, and it should not find it still held by the edit that triggered the message. If the work throws, the using block still releases, the exception reaches the caller, and no notification goes out. Reporting every reference as modified after a failure would be a guess; a caller that knows part of its work took effect can still call NotifyObjectChanged itself.

Take source "lib" with references "a" and "b". At present the caller makes four calls around its work: BeginEdit with both references, Dispose, then NotifyObjectChanged for "a" and again for "b". With Edit it makes one call, and the same four happen inside in that order. If the work throws, the present shape without a using block never reaches Dispose; under Edit, Dispose runs and neither "a" nor "b" is reported.

The list is copied before anything else. IReadOnlyList only promises that the receiver cannot change it, while the caller's delegate may well hold the underlying list and alter it during the work. With the copy, the references that are occupied and those that are notified are the same set. I don't remove duplicates: a reference passed twice is reported twice, which the documentation covers by saying once per entry.

Two uses need a warning in the comments. The existing summaries speak of destroying objects, and telling others that a destroyed object was modified is probably wrong, so the remarks on the extension methods send that case to BeginEdit or BeginEditAsync directly. Also, an async lambda converts to Action, in which case Edit would release at the first await that yields; its edit parameter therefore points to EditAsync for asynchronous work. EditAsync awaits without ConfigureAwait(false), so the delegate resumes in the caller's context, which matters if it touches the interface.

NotifyObjectContentChanged stays out of the sequence. It requires ObjectRepositoryV2, and calling it from a general helper could fail on a host that only offers the earlier feature level. Its comment now says the new methods do not call it, so a caller that needs it knows to do so itself. The comments on NotifyObjectChanged and on both begin methods gain matching remarks, including that disposing the result releases the content access. That reading follows from the word "occupies" and the IDisposable return type, though it should be checked against the implementation.

A test with a recording fake of IObjectOperations should pin down the order: begin, work, dispose, then one notification per entry with the right source id. A second case should throw from the work and expect the disposal, no notifications and the original exception. A third should clear the caller's list inside the delegate and still expect every original reference to be reported. All three apply to both variants, and the asynchronous one should also use a delegate that yields before finishing, to show that release waits for it.

@@ -33,11 +33,15 @@
         /// <summary>
         /// Notifies the registered content accesses that the specified object reference was modified
         /// </summary>
+        /// <remarks>
+        /// <see cref="ObjectOperationsExtensions.Edit"/> and <see cref="ObjectOperationsExtensions.EditAsync"/>
+        /// call this for every object reference they were given.
+        /// </remarks>
         void NotifyObjectChanged(string sourceId, string objectReference);
 
         /// <summary>
         /// This exists only from ObjectRepositoryV2. Unlike NotifyObjectChanged, it takes no
-        /// sourceId.
+        /// sourceId. The Edit and EditAsync extension methods do not call it.
         /// </summary>
         [FeatureRequirement(FeaturesSupport.ObjectRepositoryV2)]
         void NotifyObjectContentChanged(string objectReference);
@@ -45,11 +49,13 @@
         /// <summary>
         /// Occupies the content access for editing for destroying the objects at the specified object references
         /// </summary>
+        /// <returns>Releases the content access when disposed. Disposing it does not notify about changes.</returns>
         IDisposable BeginEdit(string sourceId, IReadOnlyList<string> objectReferences);
 
         /// <summary>
         /// Occupies the content access for editing for destroying the objects at the specified object references
         /// </summary>
+        /// <returns>Releases the content access when disposed. Disposing it does not notify about changes.</returns>
         Task<IDisposable> BeginEditAsync(string sourceId, IReadOnlyList<string> objectReferences);
 
         /// <summary>
@@ -72,4 +78,54 @@
         /// <param name="isReindicating">If true, the dialog will display the reindicate buttons.</param>
         Task<bool?> ShowEditLinkedObjectDialog(string objectReference, bool isReindicating);
     }
+
+    /// <summary>
+    /// Runs complete edits on top of <see cref="IObjectOperations"/>: occupy, edit, release, notify.
+    /// </summary>
+    /// <remarks>
+    /// If the edit throws, the content access is released and nothing is notified. To destroy objects,
+    /// use BeginEdit or BeginEditAsync directly, because these methods report every object as modified.
+    /// </remarks>
+    public static class ObjectOperationsExtensions
+    {
+        /// <summary>
+        /// Runs the edit while the content access is occupied, then notifies once per entry in objectReferences
+        /// </summary>
+        /// <param name="edit">The work to run. Use EditAsync if it is asynchronous.</param>
+        public static void Edit(this IObjectOperations objects, string sourceId, IReadOnlyList<string> objectReferences, Action edit)
+        {
+            // The edit may alter the caller's list, so the same copy is occupied and notified
+            var references = new List<string>(objectReferences);
+
+            using (objects.BeginEdit(sourceId, references))
+            {
+                edit();
+            }
+
+            NotifyObjectsChanged(objects, sourceId, references);
+        }
+
+        /// <summary>
+        /// Runs the asynchronous edit while the content access is occupied, then notifies once per entry in objectReferences
+        /// </summary>
+        public static async Task EditAsync(this IObjectOperations objects, string sourceId, IReadOnlyList<string> objectReferences, Func<Task> edit)
+        {
+            var references = new List<string>(objectReferences);
+
+            using (await objects.BeginEditAsync(sourceId, references))
+            {
+                await edit();
+            }
+
+            NotifyObjectsChanged(objects, sourceId, references);
+        }
+
+        private static void NotifyObjectsChanged(IObjectOperations objects, string sourceId, List<string> references)
+        {
+            foreach (var reference in references)
+            {
+                objects.NotifyObjectChanged(sourceId, reference);
+            }
+        }
+    }
 }
